The game report popup mishandles anything asked of it while it is sliding. If it is asked to show while closing, for example for the end-of-era summary, its content is refreshed but the popup still disappears. If it is asked to hide while opening, the request is ignored and its completion callback never runs. Repeating a request mid-slide also repeats the keyboard handler work.

A show or hide made during a slide should take effect once that slide ends, with the latest request winning. Repeats should not start the work again, and callers waiting for a hide that happens should still be told.

The root of this is that the popup has one piece of state, IsGameReportPopupVisible, and that flag only changes when a slide finishes. ShowGameReportPopupComplete sets it to true and HideGameReportPopupComplete sets it to false. Both ShowGameReportPopup and HideGameReportPopup decide what to do by looking at that flag alone, so during a slide they act on where the popup was before the slide started, not on where it is going.

Take the popup open and a hide just started. The flag is still true. ShowGameReportPopup(true) arrives, refreshes the content, finds the flag is not false and does nothing more. The hide then finishes, the flag becomes false, and the popup is gone although the last thing anyone asked was to see it. For the end-of-era summary that is a real loss, because the player never gets the table that was just filled for them.

The opposite direction fails in the same way. While the popup is opening the flag is false, so HideGameReportPopup(onComplete) skips its whole body. The popup finishes opening and stays there, and onComplete is never called. The present comment even says so for a popup that is not visible, which is reasonable for one at rest off screen but not for one that is on its way in.

Repeated requests are the third case. A second show during the opening slide still sees false, so it pushes the scrollable area again, along with the rest of the opening work the header describes. A second hide during the closing slide sees true and pops a second time. What the keyboard manager does with an extra push or pop I would have to check, but the comment beside the push says each one is matched by a pop, and two shows followed by one hide break that promise.

I considered making the flag change at the start of the slide instead. That is a smaller change, but the flag is public and the gameplay view reads it before it chooses to hide with a callback. Its meaning today is that the slide has finished, and moving that moment would alter what other code sees. I prefer to leave the flag exactly as it is and keep the slide direction in a separate private field, currentSlide, with the values None, Showing and Hiding.

The other option is to stop the running slide and turn the popup around where it is. It would feel slightly quicker, but it raises an awkward question about callbacks. The gameplay view passes a hide callback that tells the presenter the report has closed. If a show stopped that hide halfway, I would have to either swallow the callback or call it for a popup that never closed. Letting the running slide finish avoids both, so a request made mid-slide is remembered and carried out when the popup comes to rest.

So ShowGameReportPopup keeps refreshing the content first, as it does now, and then looks at currentSlide. If the popup is Hiding, it sets showWhenHidden, remembers whether the request was for the end-of-era summary, and returns. If it is Showing, the popup is already going where the caller wants, so it only withdraws a hide that was waiting and returns. Only with no slide running does it reach the visibility check and start opening.

HideGameReportPopup mirrors that. It first clears showWhenHidden, because a hide is now the latest request. If a slide is running it adds the callback to hideCallbacks, sets hideWhenShown when that slide is an opening one, and returns before it touches the handlers. With no slide running and the popup visible it starts closing, and with the popup hidden at rest it still does nothing and never calls onComplete, which is what that case does today.

When an opening slide ends, ShowGameReportPopupComplete marks the popup at rest, sets the flag to true and, if a hide is waiting, clears that wish and calls the hide overload without arguments. That overload only adds an empty callback, so the ones already collected stay in place and run when the closing slide ends. With the first example reversed, a hide during opening now gives a popup that finishes opening, closes, and then calls its callback once.

When a closing slide ends, the order matters. The flag goes to false before any callback runs, as it does now, so callbacks still see a hidden popup. The callbacks are copied to a local and the field is reset before they are invoked, since one of them may itself ask for another show or hide, and its new callback must not be mixed with the old ones or wiped out afterwards. Only then does a waiting show start.

That leaves the case where a callback shows the popup itself while a show is also waiting. The start of an opening clears showWhenHidden, so the check after the callbacks finds nothing left to do and the popup opens only once. If a callback asks for a hide instead, showWhenHidden is cleared there too, so the latest request wins inside callbacks as well as outside them.

The remembered summary choice deserves its own field. In the first example, ShowGameReportPopup(true) during closing now refreshes the content at once and sets showWhenHidden; after the slide the flag is false, the callbacks run, and ShowGameReportPopup(true) is called again. The second refresh is deliberate: the presenter may react to the closing by changing game state, and the popup should reappear with current figures and still as a summary.

One outcome is worth stating plainly: if a hide is asked for during opening and then a show follows before the opening ends, the hide is withdrawn and its callbacks are dropped. The popup never closes in that case, so telling a caller that it did would be false. Two hides during one closing slide each get their callback, both at the end of that single slide. What I still want to confirm in a running scene is that HOTween is happy to start a new tween on the same transform from inside a completion callback; I expect it is.

A test should pin down the sequences rather than the fields. Show during closing ends visible, with the hide callback run once before the reopening. Hide during opening ends hidden, with its callback run once. Show twice during opening pushes the handlers once, and hide twice during closing pops them once and runs both callbacks. Hide then show during opening ends visible with no callback, and hide on a popup resting off screen still does nothing. Each case should also check that pushes and pops balance once the popup is hidden.

@@ -2,11 +2,12 @@
  * Runs the game report popup: a player table with one column per player, a money track, and a
  * header button whose icon and tooltip show the current era. Start builds the rows and the track,
  * relays each row's icon clicks through PlayerIconClicked, fills the content and sets the button.
- * Showing refreshes the content and, only if the popup is not yet visible, pushes keyboard
+ * Showing refreshes the content and, only if the popup is hidden and at rest, pushes keyboard
  * handlers, scrolls the track, darkens the background and slides the popup down to y -2. Hiding
  * pops the handlers, brightens the background and slides the popup back to PopoupYLocalPosition,
  * which SwitchOrientation derives from the upper-center anchor. The visible flag changes only when
- * a slide finishes.
+ * a slide finishes. A show or hide requested during a slide starts no second slide: it waits until
+ * the running one ends, and the latest request wins.
  */
 using BrassInternals;
 using Holoville.HOTween;
@@ -46,6 +47,34 @@
         private tk2dTextMesh closeButtonText;
         private GameplayView GameplayView;
 
+        // Sliding.
+        /// <summary>
+        /// Direction of the running slide, or None while the popup is at rest.
+        /// </summary>
+        private enum Slide
+        {
+            None,
+            Showing,
+            Hiding
+        }
+        private Slide currentSlide = Slide.None;
+        /// <summary>
+        /// A hide was requested while the popup was sliding in.
+        /// </summary>
+        private bool hideWhenShown;
+        /// <summary>
+        /// A show was requested while the popup was sliding out.
+        /// </summary>
+        private bool showWhenHidden;
+        /// <summary>
+        /// The summary flag of the show remembered in showWhenHidden.
+        /// </summary>
+        private bool showWhenHiddenForEndOfEraSummary;
+        /// <summary>
+        /// Callbacks of every hide request that the next finished hide has to answer.
+        /// </summary>
+        private System.Action hideCallbacks = delegate { };
+
         // Delegates.
         public event Action<Player, tk2dUIItem> PlayerIconClicked = delegate { };
 
@@ -111,10 +140,30 @@
             // updates it in place.
             UpdateGameReportPopup(isForEndOfEraSummary);
 
+            // Sliding out: let the hide finish, so its callbacks still run, and reopen afterwards.
+            if (currentSlide == Slide.Hiding)
+            {
+                showWhenHidden = true;
+                showWhenHiddenForEndOfEraSummary = isForEndOfEraSummary;
+                return;
+            }
+
+            // Already sliding in: only withdraw a hide that was waiting for the slide to end. That
+            // hide never happens, so its callbacks are dropped with it.
+            if (currentSlide == Slide.Showing)
+            {
+                hideWhenShown = false;
+                hideCallbacks = delegate { };
+                return;
+            }
+
             // The flag turns true only when the slide finishes, in ShowGameReportPopupComplete,
-            // not when the tween starts.
+            // not when the tween starts. Until then currentSlide tells that the popup is opening.
             if (IsGameReportPopupVisible == false)
             {
+                currentSlide = Slide.Showing;
+                showWhenHidden = false;
+
                 // Keyboard input.
                 KeyboardInputManager.PushScrollableAreaComponentToStack(moneyTrackController.ScrollableAreaComponent);
                 // Each push here is matched by a pop in HideGameReportPopup.
@@ -153,12 +202,27 @@
         /// <summary>
         /// Hide popup.
         /// </summary>
-        /// <param name="onComplete"></param>
+        /// <param name="onComplete">Called when the popup is hidden.</param>
         public void HideGameReportPopup(System.Action onComplete)
         {
-            // If the popup is not visible, nothing happens and onComplete is never called.
+            // This is now the latest request, so a waiting show is withdrawn.
+            showWhenHidden = false;
+
+            // During a slide the callback joins the ones to be answered. A popup that is sliding
+            // in is hidden as soon as it has arrived; one sliding out needs nothing more.
+            if (currentSlide != Slide.None)
+            {
+                hideCallbacks += onComplete;
+                hideWhenShown = currentSlide == Slide.Showing;
+                return;
+            }
+
+            // If the popup is hidden and at rest, nothing happens and onComplete is never called.
             if (IsGameReportPopupVisible)
             {
+                currentSlide = Slide.Hiding;
+                hideCallbacks += onComplete;
+
                 // Keyboard input.
                 KeyboardInputManager.PopScrollableAreaComponentFromStack(moneyTrackController.ScrollableAreaComponent);
                 KeyboardInputManager.PopViewFromStack(this);
@@ -174,13 +238,7 @@
                     new TweenParms()
                         .Prop("localPosition", new Vector3(Popup.transform.localPosition.x, PopoupYLocalPosition, Popup.transform.localPosition.z), false)
                         .Ease(EaseType.EaseInOutQuad)
-                        .OnComplete((TweenDelegate.TweenCallback)delegate
-                        {
-                            // The flag is cleared before the caller's callback runs, so the
-                            // callback already sees the popup as hidden.
-                            HideGameReportPopupComplete();
-                            onComplete();
-                        })
+                        .OnComplete(HideGameReportPopupComplete)
                 );
             }
         }
@@ -347,7 +405,15 @@
         /// </summary>
         private void ShowGameReportPopupComplete()
         {
+            currentSlide = Slide.None;
             IsGameReportPopupVisible = true;
+
+            // The callbacks of the waiting hide are already in hideCallbacks.
+            if (hideWhenShown)
+            {
+                hideWhenShown = false;
+                HideGameReportPopup();
+            }
         }
 
         /// <summary>
@@ -355,7 +421,21 @@
         /// </summary>
         private void HideGameReportPopupComplete()
         {
+            // The flag is cleared before the callers' callbacks run, so the callbacks already see
+            // the popup as hidden.
+            currentSlide = Slide.None;
             IsGameReportPopupVisible = false;
+
+            // Reset before the call, because a callback may itself request a show or a hide.
+            System.Action callbacks = hideCallbacks;
+            hideCallbacks = delegate { };
+            callbacks();
+
+            // Withdrawn by now if a callback has shown or hidden the popup itself.
+            if (showWhenHidden)
+            {
+                ShowGameReportPopup(showWhenHiddenForEndOfEraSummary);
+            }
         }
 
         /// <summary>
